The win popup shows the player next to the friend they have just passed, but both rows are presented in exactly the same way. Ranks are bare numbers, nothing sets the player's own row apart, and anyone curious how close it was has to subtract one score from the other. The popup should read as a win at a glance: the player's row stands out in colour, ranks read as placings such as 1st and 2nd, and the player's score also states the lead over the passed friend whenever there is one.

The popup exists to tell the player that they have overtaken somebody, yet the code that fills it treats the two sides as interchangeable. `refresh` writes rank, picture, name and score into `other`, then the same four things into `mine`, with the same plain formatting for both. The only signs of who won are that one rank is smaller and one score is larger, and the player has to work that out while reading two names and two pictures.

With `my_rank` at 0, a passed friend on 12000 and the player on 12500, the labels today read "2" and "12,000" for the friend, "1" and "12,500" for the player, assuming a culture that groups with commas. After the change the friend's row reads "2nd" and "12,000", and the player's reads "1st" and "12,500 (+500)" in a warm yellow. The data is the same; the popup simply states the result it already holds.

For the colour, I tint the three labels of the player's slot and leave the picture alone, since tinting a profile photo would only make it look wrong. `Awake` is the right moment because it is where `mine` is built, and which slot belongs to the player does not depend on the data. Doing it in `refresh` would set the same colour again each time. I also considered fading the friend's row instead, but that makes a name and a score harder to read just to stress the other side.

For the lead, I need both scores together, so I read them into locals before any label is written. Each is still looked up once per refresh through `get_score_by_user_id`, with the same ids as now. I keep the locals as `var`, because all these lines tell me about the return type is that it formats with "N0", and comparing and subtracting two values of the same numeric type needs nothing more. The lead uses "N0" as well, so its digits group the same way as the score beside it.

The lead belongs on the player's score and nowhere else. A matching negative number on the friend's row would say the same thing twice and make the popup feel like a scolding. A separate label would be tidier in layout terms, but `Slot` only looks up rank, picture, name and score by child name, so a fifth label would mean changing the prefab too. Appending to the existing score text keeps everything in this class.

The lead must not be assumed. The popup is chosen by rank, while the scores come from a lookup by user id, and the two could probably disagree for a moment if one is fresher than the other. Equal scores are also possible. So the suffix appears only when the player's score is strictly greater: 12000 against 12000 still shows just "12,000", and a player who looks behind gets no odd negative lead under a win heading.

The placings need a little care, because English ordinals do not follow the last digit alone. With `my_rank` at 10 the two rows are 12 and 11, which must read "12th" and "11th", not "12nd" and "11st". With `my_rank` at 20 they are 22 and 21, which do read "22nd" and "21st". Checking the last two digits for 11 to 13 first, and only then the last digit, covers those and also 111 to 113. English is a judgement call; if the game is offered in other languages, this text would have to go through whatever translates the rest.

The program opens this popup through `CPopupYouWin.show()` with no arguments, and that keeps working as it does, since nothing about how it is opened is touched. The rank is still reset to 0 after the labels are filled, so the values are read in time. The comment that describes what `my_rank` 0 displays has to follow the new wording, and the summary at the top should mention the tint, the placings and the lead.

A test should pin the placings for 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111, and the player's score text for a positive gap, a tie and a negative gap. The look needs checking by eye in the scene: the score label has to hold a large score plus its lead, the rank label needs room for two more letters, and the yellow has to stay legible against the popup background.

@@ -3,6 +3,8 @@
  * applicationScoreList, then posts a Graph API notification to that user. refresh reads
  * CFacebookManager's rank and fills both slots from it. It then resets rank and prev_rank to 0 and
  * sends the POST, whose callback ignores the result.
+ * The player's slot is tinted, ranks are written as placings (1st, 2nd), and the player's score
+ * also states the lead over the passed entry when there is one.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
             name = root.FindChild("name").GetComponent<UILabel>();
             score = root.FindChild("score").GetComponent<UILabel>();
         }
+
+        // Tints the texts only. The profile picture keeps its own colours.
+        public void highlight()
+        {
+            Color color = new Color(1f, 0.85f, 0.3f);
+
+            rank.color = color;
+            name.color = color;
+            score.color = color;
+        }
     }
 
     Slot other;
@@ -33,24 +45,34 @@
 
         other = new Slot(transform.FindChild("slot01"));
         mine = new Slot(transform.FindChild("slot02"));
+        mine.highlight();
     }
 
     public void refresh()
     {
         int my_rank = CSingletonMonobehaviour<CFacebookManager>.Instance.rank;
         // The list is read at index my_rank, and that entry is shown one place below the player.
-        // With my_rank 0, the other slot shows rank 2 and the player's slot shows rank 1.
+        // With my_rank 0, the other slot shows 2nd and the player's slot shows 1st.
         FB_Score fb_score = SA_Singleton<SPFacebook>.Instance.applicationScoreList[my_rank];
 
-        other.rank.text = (my_rank + 2).ToString();
+        var other_score = CSingletonMonobehaviour<CFacebookManager>.Instance.get_score_by_user_id(fb_score.UserId);
+        var my_score = CSingletonMonobehaviour<CFacebookManager>.Instance.get_score_by_user_id(CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_id());
+
+        other.rank.text = get_rank_text(my_rank + 2);
         other.picture.mainTexture = fb_score.GetProfileImage(FB_ProfileImageSize.square);
         other.name.text = fb_score.UserName;
-        other.score.text = CSingletonMonobehaviour<CFacebookManager>.Instance.get_score_by_user_id(fb_score.UserId).ToString("N0");
+        other.score.text = other_score.ToString("N0");
 
-        mine.rank.text = (my_rank + 1).ToString();
+        mine.rank.text = get_rank_text(my_rank + 1);
         mine.picture.mainTexture = CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_info().GetProfileImage(FB_ProfileImageSize.square);
         mine.name.text = CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_info().Name;
-        mine.score.text = CSingletonMonobehaviour<CFacebookManager>.Instance.get_score_by_user_id(CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_id()).ToString("N0");
+        mine.score.text = my_score.ToString("N0");
+
+        // A tie or a score that looks lower gets no lead.
+        if (my_score > other_score)
+        {
+            mine.score.text += string.Format(" (+{0:N0})", my_score - other_score);
+        }
 
         CSingletonMonobehaviour<CFacebookManager>.Instance.rank = 0;
         CSingletonMonobehaviour<CFacebookManager>.Instance.prev_rank = 0;
@@ -64,6 +86,28 @@
     {
         CSingletonMonobehaviour<CUIManager>.Instance.show(UI_STATE.POPUP_YOUWIN);
         CSingletonMonobehaviour<CUIManager>.Instance.get_component<CPopupYouWin>().refresh();
+    }
+
+    // 1 gives 1st, 2 gives 2nd, 3 gives 3rd. Numbers ending in 11, 12 or 13 take th.
+    static string get_rank_text(int rank)
+    {
+        int last_two_digits = rank % 100;
+        if (last_two_digits >= 11 && last_two_digits <= 13)
+        {
+            return rank + "th";
+        }
+
+        switch (rank % 10)
+        {
+            case 1:
+                return rank + "st";
+            case 2:
+                return rank + "nd";
+            case 3:
+                return rank + "rd";
+            default:
+                return rank + "th";
+        }
     }
 
     void on_ok()
